The color picker's view model can only take JSON as a whole: its Data object is replaced outright, so using one picker's JSON to style another also carries over that picker's ID, parent and everything else it holds. Please make it possible to apply only chosen aspects of another picker's JSON (color, HSV value, background, shape, RGB mapping, in any combination), leaving the rest of the target alone. The property sheet and the data object must agree afterwards, and listeners should hear of one content update per application. Full JSON updates must behave as they do now.

The view model keeps two representations of a color picker, the property sheet in Spec and the serializable object in Data. Today the only way in for JSON is UpdatePropertyFromJson. It deserializes an ApColorPickerData, assigns it to Data, and then pushes color, background, shape and HSV into Spec, plus the RGB mapping when its GUID resolves to an action. That suits loading a control's own saved state, because there the whole object really is the truth.

It does not suit copying a look. Suppose the target has ID "picker1" under parent "page1", and I want it to look like a picker with ID "picker2" under parent "page2". If I hand the second picker's JSON to UpdatePropertyFromJson, the assignment to Data makes Data.ID "picker2" and Data.ParentID "page2". The next content update is raised with Data.ID and Data.ParentID, so it names the wrong control. There is no way to say that only the color and the background are meant.

What I want is a second entry point that takes the JSON together with a choice of parts. A flags enumeration fits better than a row of booleans, since the five aspects combine freely and a call stays readable. I give it Color, Hsv, Background, Shape and RgbMapping as single bits, a Look value of 15 for the four visible aspects, and All, which is 31. Look is separate because the mapping ties the picker to an action, which is behaviour rather than appearance, and someone copying a style probably does not want to rewire it.

I consider swapping Data as the present method does and then restoring the ID, parent, position and so on. I reject it because it needs a list of everything to preserve, and any field forgotten there, or introduced later, leaks across silently. Naming what is taken is safer than naming what is kept. So the new path never assigns Data; the deserialized object is only a source to read from and is dropped afterwards.

The push into Spec already exists inline in UpdatePropertyFromJson, so I move it into a private PushPartsToSpec that takes the source and the parts. The full update calls it with All, and every condition is then true, so the same five steps run in the same order: color, background, shape, HSV, mapping. The rule for the mapping moves with it: an empty GUID, or one the lookup returns null for, leaves the Spec value as it was.

For the other half, getting the chosen parts into Data, LoadDefaultProperty already has the right statements: it reads color, HSV, mapping, background and shape from Spec and passes each to its setter. Those five stand together, so they become LoadPartsFromSpec, which LoadDefaultProperty calls with All in the same position after the size. Reading back from Spec, instead of handing the source's members directly to the setters, means both representations hold what Spec actually accepted. It also uses each property with exactly the value type that the default load already relies on.

Writing into Spec probably raises OnPropertyChanged for each property, since the header describes that method as the route by which a changed property reaches Data. If so, the chosen parts are already in Data before LoadPartsFromSpec runs, and repeating the copy is harmless because it assigns the same values. If Spec does not raise it, or skips it for an equal value, the explicit copy is what keeps the two in step. I prefer not to depend on which of these holds.

Notifications do depend on it. OnPropertyChanged ends by calling FireApScriptContentUpdated for every change, so taking over four parts would probably send four updates, the first three carrying a half-styled picker. A private flag, set while the parts are applied, holds that call back, and the new method raises one notification after both steps. Only the notification is withheld; whatever else OnPropertyChanged does for the property still runs. UpdatePropertyFromJson does not set the flag, so its notifications stay as they are.

The flag is cleared in a finally block. If the JSON lacks, say, the Background object and Background is requested, reading its Gradient can throw, just as the full update can today, and the exception reaches the caller. Without the finally, that one bad paste would silence the view model for good. In that case no combined notification goes out, and parts pushed before the failure stay applied. I accept that, because rolling back would need a snapshot of every part. Deserialization happens before the flag is set, so JSON that cannot be parsed changes nothing.

Asking for None returns at once, before the JSON is read, and raises nothing, since nothing can have changed. Asking for RgbMapping when the source has no mapping keeps the target's own mapping. That follows the rule the full update uses for Spec, and reading Spec back then writes the same mapping into Data, so the two still agree. Clearing a mapping through this route is deliberately not offered, because an empty GUID cannot be told apart from one that was never set.

Back to the example with the new lines. The target is "picker1" under "page1" with HsvColor "A", the source is "picker2" under "page2" with HsvColor "B" and a different shape. Applying Look leaves Data.ID as "picker1" and Data.ParentID as "page1", sets HsvColor to "B" and ShapeMode to the source's shape, and raises one update that names "picker1" and "page1". Applying only Hsv changes HsvColor to "B" and leaves the target's color, background and shape as they were. Note that color and HSV are separate values here, and nothing in these lines derives one from the other, so a caller who wants a consistent look should normally take both; Look does.

Existing callers are unaffected. The factory constructs this class with the content object, the property control and the media manager, and that constructor keeps its signature. UpdatePropertyFromJson keeps its signature too. The only surface that grows is the new method and its enumeration, which I nest in the class so that its short name cannot collide with anything else in the namespace.

A few comments have to follow. The header tells maintainers where a new property needs its lines, and for these five aspects that is now the two shared helpers. The remarks in UpdateColor and UpdateBackground say that UpdatePropertyFromJson reads the values back, which is now the job of the shared push. The remark above the notification says it runs for every change, which needs its one exception. The Flags attribute also needs the System namespace imported.

Tests should pin down that a partial application leaves ID, parent, position and size untouched, that each single part changes only its own value in both Spec and Data, and that exactly one content update is raised however many parts are chosen. They should also check that None raises nothing, that an unresolvable GUID keeps the mapping, and that a property change after a failed application still notifies. One further test should run a full JSON update and confirm that all the values still arrive in Spec and that Data still takes the ID from the JSON.

@@ -3,10 +3,13 @@
  * object (Data) in step, in both directions. LoadDefaultProperty copies every handled Spec
  * property into Data. OnPropertyChanged copies only the property that changed and then raises a
  * content-updated notification with the ID, JSON and parent ID. UpdatePropertyFromJson replaces
- * Data with a deserialized object and pushes its values back into Spec. All three routes go
- * through the same private setters. A new property therefore needs a branch in OnPropertyChanged,
- * a line in LoadDefaultProperty and, to round-trip, a line in UpdatePropertyFromJson.
+ * Data with a deserialized object and pushes its values back into Spec. ApplyPartsFromJson takes
+ * only chosen parts from another picker's JSON and keeps the rest of Data. All routes go through
+ * the same private setters. A new property therefore needs a branch in OnPropertyChanged, a line
+ * in LoadDefaultProperty and, to round-trip, a line in UpdatePropertyFromJson. A property that is
+ * one of the PickerParts has its lines in LoadPartsFromSpec and PushPartsToSpec instead.
  */
+using System;
 using System.Linq;
 using Torverex.Content.ActionPad.Controls.ContentModel;
 using Torverex.Content.ActionPad.Controls.Data;
@@ -22,6 +25,26 @@
 	internal class ApColorPickerViewModel : ApBaseViewModel<ApColorPickerData>
     {
 		/// <summary>
+		/// The parts of a color picker that can be taken over from another picker's json.
+		/// </summary>
+		[Flags]
+		public enum PickerParts
+		{
+			None = 0,
+			Color = 1,
+			Hsv = 2,
+			Background = 4,
+			Shape = 8,
+			RgbMapping = 16,
+			// Everything visible, without the action the picker is mapped to.
+			Look = Color | Hsv | Background | Shape,
+			All = Look | RgbMapping
+		}
+
+		// Set while ApplyPartsFromJson runs, so that it raises one notification for all parts.
+		private bool _isApplyingParts;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ApColorPickerViewModel"/> class.
 		/// </summary>
 		/// <param name="designTimeContentObject">The design time content object.</param>
@@ -46,23 +69,36 @@
             var apColorPickerData = JsonHelper.Deserialize<ApColorPickerData>(json);
             Data = apColorPickerData;
 
-            // Color and background are read from nested members (Default.Color,
-            // Background.Gradient), whereas the reverse path writes them through SetDefault and
-            // SetBackground rather than by plain assignment.
-            Spec.SetPropertyValue(ApBasicColorPicker.PropertyColor, apColorPickerData.Default.Color);
-            Spec.SetPropertyValue(ApBasicColorPicker.PropertyBackground, apColorPickerData.Background.Gradient);
-			Spec.SetPropertyValue(ApBasicColorPicker.PropertyShape, apColorPickerData.ShapeMode);
-			Spec.SetPropertyValue(ApBasicColorPicker.PropertyHsv, apColorPickerData.HsvColor);
-			// The RGB mapping is held in the JSON only as a GUID string and is resolved to an
-			// action object through ActionPadPropertyControl. A null or empty GUID, or one the
-			// lookup returns null for, leaves the Spec's MaptoRgb value as it was.
-			if (!string.IsNullOrEmpty(apColorPickerData.ActionGuidRgb))
-			{
-				var action = ActionPadPropertyControl.GetColorActionObject(apColorPickerData.ActionGuidRgb);
-				if(action != null)
-					Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, action);
-			}
-        }
+            PushPartsToSpec(apColorPickerData, PickerParts.All);
+        }
+
+		/// <summary>
+		/// Applies only the chosen parts of another color picker's json to this one.
+		/// </summary>
+		/// <param name="json">The json of the picker to take the parts from.</param>
+		/// <param name="parts">The parts to take over.</param>
+		public void ApplyPartsFromJson(string json, PickerParts parts)
+		{
+			if (parts == PickerParts.None)
+				return;
+
+			// The deserialized object is only read from. Data stays in place, so the ID, parent,
+			// position and all parts that were not chosen are kept.
+			var source = JsonHelper.Deserialize<ApColorPickerData>(json);
+
+			_isApplyingParts = true;
+			try
+			{
+				PushPartsToSpec(source, parts);
+				LoadPartsFromSpec(parts);
+			}
+			finally
+			{
+				_isApplyingParts = false;
+			}
+
+			FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+		}
 
 		/// <summary>
 		/// Called when [property changed].
@@ -135,10 +171,13 @@
 			}
 
 
-            // This runs for every change, including descriptions with no branch above. It comes
-            // after the branch, so a changed ID or parent ID is already in Data when it is
-            // reported.
-            FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            // This runs for every change, including descriptions with no branch above, except
+            // while ApplyPartsFromJson is at work, which reports once at its end. It comes after
+            // the branch, so a changed ID or parent ID is already in Data when it is reported.
+            if (!_isApplyingParts)
+            {
+                FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
+            }
         }
 
         /// <summary>
@@ -162,11 +201,7 @@
             // left-top corner.
             UpdatePosition(Spec.GetPropertyValue<Size2D>(ApRect.PropertyPosition));
             UpdateSize(Spec.GetPropertyValue<Size2D>(ApRect.PropertySize));
-            UpdateColor(Spec.GetPropertyValue<ProPhotoColor>(ApBasicColorPicker.PropertyColor));
-            UpdateHsv(Spec.GetPropertyValue<string>(ApBasicColorPicker.PropertyHsv));
-			UpdateMapToRgb(Spec.GetPropertyValue<ColorActionObject>(ApAdvanceColorPicker.PropertyMaptoRgb));
-            UpdateBackground(Spec.GetPropertyValue<ProPhotoGradient>(ApBasicColorPicker.PropertyBackground));
-            UpdateShape(Spec.GetPropertyValue<ApColorPickerShapeMode>(ApBasicColorPicker.PropertyShape));
+            LoadPartsFromSpec(PickerParts.All);
         }
 
         /// <summary>
@@ -258,8 +293,8 @@
         /// <param name="crColor">Color of the cr.</param>
         private void UpdateColor(ProPhotoColor crColor)
         {
-            // The color goes through SetDefault rather than an assignment; UpdatePropertyFromJson
-            // reads it back from Data.Default.Color.
+            // The color goes through SetDefault rather than an assignment; PushPartsToSpec reads
+            // it back from Default.Color.
             Data.SetDefault(crColor);
         }
 
@@ -289,8 +324,8 @@
 		/// <param name="crGradient">The cr gradient.</param>
 		private void UpdateBackground(ProPhotoGradient crGradient)
         {
-            // The gradient goes through SetBackground; UpdatePropertyFromJson reads it back from
-            // Data.Background.Gradient.
+            // The gradient goes through SetBackground; PushPartsToSpec reads it back from
+            // Background.Gradient.
             Data.SetBackground(crGradient);
         }
 
@@ -304,6 +339,53 @@
 			// change.
 			Data.ShapeMode = mode;
 		}
+
+		/// <summary>
+		/// Pushes the chosen parts of a data object into the Spec.
+		/// </summary>
+		/// <param name="source">The data object to read from.</param>
+		/// <param name="parts">The parts to push.</param>
+		private void PushPartsToSpec(ApColorPickerData source, PickerParts parts)
+		{
+			// Color and background are read from nested members (Default.Color,
+			// Background.Gradient), whereas the reverse path writes them through SetDefault and
+			// SetBackground rather than by plain assignment.
+			if ((parts & PickerParts.Color) != 0)
+				Spec.SetPropertyValue(ApBasicColorPicker.PropertyColor, source.Default.Color);
+			if ((parts & PickerParts.Background) != 0)
+				Spec.SetPropertyValue(ApBasicColorPicker.PropertyBackground, source.Background.Gradient);
+			if ((parts & PickerParts.Shape) != 0)
+				Spec.SetPropertyValue(ApBasicColorPicker.PropertyShape, source.ShapeMode);
+			if ((parts & PickerParts.Hsv) != 0)
+				Spec.SetPropertyValue(ApBasicColorPicker.PropertyHsv, source.HsvColor);
+			// The RGB mapping is held in the JSON only as a GUID string and is resolved to an
+			// action object through ActionPadPropertyControl. A null or empty GUID, or one the
+			// lookup returns null for, leaves the Spec's MaptoRgb value as it was.
+			if ((parts & PickerParts.RgbMapping) != 0 && !string.IsNullOrEmpty(source.ActionGuidRgb))
+			{
+				var action = ActionPadPropertyControl.GetColorActionObject(source.ActionGuidRgb);
+				if(action != null)
+					Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, action);
+			}
+		}
+
+		/// <summary>
+		/// Copies the chosen parts from the Spec into Data.
+		/// </summary>
+		/// <param name="parts">The parts to copy.</param>
+		private void LoadPartsFromSpec(PickerParts parts)
+		{
+			if ((parts & PickerParts.Color) != 0)
+				UpdateColor(Spec.GetPropertyValue<ProPhotoColor>(ApBasicColorPicker.PropertyColor));
+			if ((parts & PickerParts.Hsv) != 0)
+				UpdateHsv(Spec.GetPropertyValue<string>(ApBasicColorPicker.PropertyHsv));
+			if ((parts & PickerParts.RgbMapping) != 0)
+				UpdateMapToRgb(Spec.GetPropertyValue<ColorActionObject>(ApAdvanceColorPicker.PropertyMaptoRgb));
+			if ((parts & PickerParts.Background) != 0)
+				UpdateBackground(Spec.GetPropertyValue<ProPhotoGradient>(ApBasicColorPicker.PropertyBackground));
+			if ((parts & PickerParts.Shape) != 0)
+				UpdateShape(Spec.GetPropertyValue<ApColorPickerShapeMode>(ApBasicColorPicker.PropertyShape));
+		}
 		#endregion
 	}
 }
